The video timestamp that gaze analysis reads is often stale. When a fresh timestamp is asked for, the page is told to report the current playback position, but the call returns at once with whatever value was stored before. Gaze samples therefore get tagged with an earlier position. The call should give the page a short, bounded chance to answer, and return that fresh answer when it arrives in time. If no answer comes, behaviour should fall back to today's. A page that never answers must not slow every call down. The length of the wait should be adjustable, including switching it off.

Right now executeJsToGetVideoTimestamp queues JsFunctionsForInject.getCurrentVideoTimeStamp through ExecuteScriptAsync and then reads VideoTimestampSync on the next line. The comment above that call admits the result may come from before the script ran. ExecuteScriptAsync only queues the script. The page most likely answers by calling the bound currentVideoTimestamp method, which stores the value under syncObj. That answer comes later, on whatever thread delivers bound calls. By then executeJsToGetVideoTimestamp has already returned the older number. In the program, the result is assigned to scrollVideoTimestamp during task analysis, so gaze samples get paired with the position from a previous request, not the current one.

Here is an example. Say the last stored value is 12.0 and the video is now at 12.4. Today the call returns 12.0 and the 12.4 answer lands a moment later, so it only shows up on the following request. With the change, the call waits for the answer, and if it arrives within the wait it returns 12.4.

The file already has what it needs to wait properly. syncObj is a plain object that every timestamp access locks, so Monitor.Wait and Monitor.PulseAll on that same object are the natural tool. currentVideoTimestamp will store the value, bump a reply counter and pulse, all under the lock. The requesting side takes the counter under the lock before it queues the script. It then waits on syncObj until the counter has moved or the time is up. Monitor.Wait releases syncObj while it blocks, so currentVideoTimestamp can get the lock and store the reply during the wait. That needs System.Threading for Monitor, and System for Environment.TickCount, which I use to work out the remaining time across spurious or unrelated wakeups.

I looked at a different approach: count requests and wait until the reply count reaches this request's number. That pairs each reply with its own request, but it relies on every earlier request having been answered. If one script run never reports back, for example during navigation or on a page with no video, the counts drift apart for good and every later call times out. A snapshot-and-compare check can't get stuck like that. Its weakness is that a late reply to an earlier request, arriving after the snapshot, counts as fresh. That reply is at most one wait interval old and still newer than what is returned today, so I accept it. The page may also call currentVideoTimestamp on its own. That also counts as a fresh reply, and it is a current position, so that is fine.

The real risk in adding a wait is a page that never answers. Today such a call is instant. A naive wait would make every call cost the full timeout, and task analysis probably calls this once per gaze sample. So I add a stalled flag. It is set when a wait ends with no reply and cleared in currentVideoTimestamp when any reply comes in. While it is set, executeJsToGetVideoTimestamp still queues the script but uses a wait of zero, which is exactly today's behaviour. A silent page then costs one timeout in total. The first reply that gets through, probably from one of the scripts still being queued, turns waiting back on.

A second risk is threads. If the thread calling executeJsToGetVideoTimestamp is the one that would deliver currentVideoTimestamp, the reply can't arrive while that thread waits. CefSharp probably delivers bound calls on its own threads, so this should not happen, but I can't rule it out for every binding mode. The timeout bounds it anyway, and the stalled flag then stops repeated stalls. I also keep ExecuteScriptAsync outside the lock, so queuing the script never runs while syncObj is held.

For the wait length I add a field with a default of 100 milliseconds. That is long enough for a round trip to a local browser process and short enough not to hold up analysis in a noticeable way. It gets a public Sync property in the same style as the others: locked reads and writes on syncObj, with negative values clamped to zero in the setter. Zero switches the wait off completely. A caller that wants exactly today's behaviour sets it to zero, and nothing else has to change. Existing callers don't touch the setting, so they get the new default.

Nothing about the method's signature changes: it is still public, takes no arguments and returns a double. The task analysis line that assigns scrollVideoTimestamp compiles as it is. currentVideoTimestamp keeps its name and parameter, which matters because the page calls it by that name. The VideoTimestampSync getter and setter stay exactly as they are. A direct set through that property does not wake waiters and does not count as a reply. Only the page's answer through currentVideoTimestamp does. That keeps "fresh" meaning "reported by the page".

The waiting logic goes in a small private helper called WaitForTimestampReply. It takes the snapshot count and the wait length and returns the stored value under the lock. If the wait is zero or less it returns at once. Otherwise it loops while the counter still equals the snapshot. Each pass works out the remaining milliseconds from Environment.TickCount inside unchecked, so the subtraction stays right if the tick count wraps. When nothing is left it sets the stalled flag and stops. If the reply already came in between the snapshot and the wait, the loop doesn't run and the fresh value comes back straight away.

Two comments become wrong and need fixing. The comment inside executeJsToGetVideoTimestamp says the returned value is whatever was last stored. It now has to say that the answer is awaited for a bounded time and the stored value is the fallback. The header comment lists the members that lock syncObj and says only that a timestamp script is run. It should now mention the bounded wait and add currentVideoTimestamp and the wait itself to the members that lock syncObj.

Here is the silent-page case with the new lines. The first call snapshots the count, queues the script, waits 100 ms, sees no change, sets the stalled flag and returns the old value, say 0 if nothing was ever stored. The next calls read the stalled flag, use a wait of 0 and return immediately, just as today. When the page later answers with 3.2 through currentVideoTimestamp, the flag clears and the next call waits again.

A test should pin down these behaviours. A reply delivered from another thread during the wait is returned instead of the older value. With no reply, the call comes back in about the configured time and returns the previous value. After one timeout, the next call returns without waiting. A reply clears that state. A wait setting of zero, or a negative one, gives an immediate return. Faking chromiumBrowser is probably awkward, so the waiting helper may be easiest to test through currentVideoTimestamp plus a second thread.

The click and scroll members keep their current behaviour. The wait touches only timestamp state and the new setting.

@@ -2,10 +2,13 @@
  * Holds values handed in through its camel-case methods (canvas size, click positions, scroll
  * offset, video size and timestamp) and forwards events such as next page, screen end, close and
  * finish to the MainWindow given to the constructor. It also runs a timestamp script in that
- * window's chromiumBrowser. syncObj is locked by the Sync properties and by cSharpToJS. Through
- * those members the click flag, video timestamp and scroll offset can be read and written from
- * different threads.
+ * window's chromiumBrowser and waits a short, bounded time for the page to report the timestamp
+ * back through currentVideoTimestamp. syncObj is locked by the Sync properties, by
+ * currentVideoTimestamp, by the timestamp wait and by cSharpToJS. Through those members the click
+ * flag, video timestamp and scroll offset can be read and written from different threads.
  */
+using System;
+using System.Threading;
 using CefSharp;
 
 namespace BelriBex
@@ -43,6 +46,16 @@
 
         private double videoTimestamp;
 
+        // Counts replies delivered by the page through currentVideoTimestamp. A wait compares it
+        // with the count taken before the script was queued to tell a fresh reply from an old one.
+        private long timestampRepliesReceived;
+
+        // Set when a wait ends without any reply, cleared by the next reply. While set, requests
+        // do not wait, so a page without a video costs one timeout rather than one per call.
+        private bool timestampRepliesStalled;
+
+        private int videoTimestampWaitMs = 100;
+
         public double VideoTimestampSync
         {
             get
@@ -57,6 +70,28 @@
                 lock (syncObj)
                 {
                     videoTimestamp = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that executeJsToGetVideoTimestamp waits for the page to
+        /// report the timestamp. Zero turns the wait off; negative values count as zero.
+        /// </summary>
+        public int VideoTimestampWaitMsSync
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return videoTimestampWaitMs;
+                }
+            }
+            set
+            {
+                lock (syncObj)
+                {
+                    videoTimestampWaitMs = value < 0 ? 0 : value;
                 }
             }
         }
@@ -112,15 +147,61 @@
 
         public double executeJsToGetVideoTimestamp()
         {
-            // ExecuteScriptAsync queues the script without waiting for it. The value returned is
-            // whatever was last stored in VideoTimestampSync, which may predate this script's run.
+            long repliesBefore;
+            int waitMs;
+            lock (syncObj)
+            {
+                repliesBefore = timestampRepliesReceived;
+                waitMs = timestampRepliesStalled ? 0 : videoTimestampWaitMs;
+            }
+
+            // ExecuteScriptAsync queues the script without waiting for it. The script reports back
+            // through currentVideoTimestamp, so the answer is awaited here for at most waitMs. If
+            // none arrives in time, whatever was last stored in VideoTimestampSync is returned.
             mainWindow.chromiumBrowser.ExecuteScriptAsync(JsFunctionsForInject.getCurrentVideoTimeStamp);
-            return VideoTimestampSync;
+            return WaitForTimestampReply(repliesBefore, waitMs);
         }
 
         public void currentVideoTimestamp(double timestamp)
         {
-            VideoTimestampSync = timestamp;
+            lock (syncObj)
+            {
+                videoTimestamp = timestamp;
+                timestampRepliesReceived++;
+                timestampRepliesStalled = false;
+                Monitor.PulseAll(syncObj);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until currentVideoTimestamp has run since repliesBefore was taken or until waitMs
+        /// have passed, then returns the stored timestamp. Monitor.Wait gives up syncObj while
+        /// blocked, so the reply can be stored meanwhile.
+        /// </summary>
+        private double WaitForTimestampReply(long repliesBefore, int waitMs)
+        {
+            lock (syncObj)
+            {
+                if (waitMs <= 0)
+                {
+                    return videoTimestamp;
+                }
+
+                int start = Environment.TickCount;
+                while (timestampRepliesReceived == repliesBefore)
+                {
+                    int remaining = waitMs - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        timestampRepliesStalled = true;
+                        break;
+                    }
+
+                    Monitor.Wait(syncObj, remaining);
+                }
+
+                return videoTimestamp;
+            }
         }
 
         /// <summary>
